Tree nodes misreport whether they can be seen. IsVisible on ExtendedMultiColumnTreeNode is always true, even for a node buried under a collapsed ancestor or one that belongs to no tree, and EnsureVisible does nothing at all. Code written against the node interface therefore cannot trust the answer, nor reveal a node it wants the user to see.

IsVisible should be true only when the node has a tree and every ancestor is expanded. EnsureVisible should open the collapsed ancestors and leave the node's own state alone. Scrolling into view is not part of this.

IsVisible is currently an expression that returns the constant true, and its comment says so openly: it reports true whatever the expanded state of the ancestors. EnsureVisible has an empty body. Each is wrong by itself, and together they hide the problem, because a caller that asks for a node to be revealed and then checks the result is told that everything worked.

Take a root A that is collapsed, a child B that is expanded, and a grandchild C under B. Nothing below A can be on screen. Today C.IsVisible gives true, C.EnsureVisible() returns without touching A, and C.IsVisible gives true again. The user still sees only A. I want the first answer to be false, the call to expand A, and the second answer to be true because it has become true.

The rule I settle on is that a node is visible when it has a tree and no ancestor is collapsed. The node's own expanded state does not enter into it, since that governs its children and not itself. A root node in a tree has no ancestors, so it stays visible as it is now. A node whose ancestors are all open also keeps its present answer, which means only the answers that are wrong today change.

The node without a tree needs a decision. TreeItemWinProxy builds its node with the parameterless constructor, so a node with no owner is an ordinary state and not a mistake. Such a node is not displayed anywhere, so true is the wrong answer for it. I test MultiColumnTree for null and report false. That relies on the base leaving the property null until the node is added to a tree, which is probably so but should be checked.

There is a limit to that test. ExtendedMultiColumnTreeView creates nodes by passing itself to the constructor, so a node made that way probably knows its tree before it has been put into any collection. It will have no parent and a tree, and so will look like a root and report true, as it does today. Telling the two apart would mean searching the tree's own collection, and I do not want to lean on more of the tree's surface for such a short-lived state. I say so in the comment on the check.

For the walk upwards I cannot use this class's own Parent property. It casts directly to the interface, so a plain TreeNode somewhere in the chain would make it throw. IsVisible never throws today, and turning a harmless property read into a possible InvalidCastException would be a poor trade. Starting from base.Parent and following the base type's Parent avoids the cast, and IsExpanded can be read on any TreeNode in the chain.

Both members need the same chain, so I collect it in one private method. It returns a list ordered from the outermost ancestor to the direct parent. The order is irrelevant to IsVisible, which only looks for one collapsed entry, but it matters to EnsureVisible: opening from the outside in means each node is already exposed when its turn comes, which is how a user would do it by hand.

A list also has an advantage over following parents while expanding. Expanding a node probably raises notifications in the tree, and a handler may well add or move nodes in response. With the chain gathered beforehand, the loop runs over a fixed set and cannot be derailed by what a handler does to the links. I prefer a plain list to an iterator method as well, because the starting point is a base access and that is simpler to keep in an ordinary method.

EnsureVisible then calls Expand on each collapsed ancestor. Ancestors that are already open are skipped, so calling it on a node that is visible changes nothing and should not stir up needless expand notifications. In the example only A is expanded, B is left alone because it is open, and C keeps whatever state it had. The method also returns at once when the node has no tree, because I do not know that the base's expand routine tolerates a missing owner, and today that call is harmless.

Expanding goes through this class's own Expand, which wraps the base's expand routine. That ties it to ancestors of this type. A plain TreeNode ancestor is passed over if it is collapsed; I would rather do that than guess at a way to drive it. The outcome is still honest, since IsVisible reads the plain node's state too and goes on reporting false. The same holds if the tree refuses an expansion: the inner ancestors may open, but the property does not claim success.

I considered correcting only IsVisible and leaving EnsureVisible empty. That would make the property truthful but leave callers with a method whose name promises something it never does, and the discrepancy would now be obvious. Doing only EnsureVisible is no better, as nobody could verify its effect. The other shortcut, expanding every node in the tree, would reveal the target but wreck the layout the user has chosen.

Scrolling is deliberately outside this. A node with all its ancestors open may still lie above or below the part of the tree on screen, and IsVisible will call it visible. I know of no scrolling call on the base tree that this class already relies on, so I keep to expansion and state the boundary in the comments. Otherwise a reader used to the standard tree control could assume more than is delivered.

Callers may notice two things. Code that branches on IsVisible can now take the false path, and code that calls EnsureVisible will see branches open where nothing happened before, probably with the tree's usual expand events. Both are the purpose of the work. Signatures and constructors do not change, so the proxy and the tree's node factory compile and construct nodes as they do now.

Tests should use the three-level case with A collapsed: false for C, then true after EnsureVisible, with A expanded and C's own state unchanged. A second case should collapse both A and B and check that both open. I would also pin down a root in a tree reporting true, an unattached node reporting false with EnsureVisible returning quietly, and a collapsed plain TreeNode parent giving false without an exception.

@@ -5,6 +5,10 @@
  * ToolTipText maps to ToolTip, and the explicit ITreeNode members route to the base's same-named
  * properties. Expand, Collapse and GetNodeCount call the base's lower-case routines. ImageKey is
  * stored only in this class and is not handed to the base node.
+ *
+ * IsVisible and EnsureVisible are worked out here from the chain of ancestors: a node counts as
+ * visible when it has a tree and none of its ancestors is collapsed. The scroll position of the
+ * tree plays no part in either of them.
  */
 namespace Welvoro.Comm.Gui.UtilityControls {
   using Ai.Control;
@@ -13,6 +17,13 @@
   using System.Drawing;
   using System.Drawing.Drawing2D;
 
+  /// <summary>
+  /// Multi-column tree node that can be driven through the ITreeNode abstraction.
+  /// </summary>
+  /// <remarks>
+  /// Ancestors are normally nodes of this class too. A plain TreeNode among them is taken into
+  /// account by IsVisible, but EnsureVisible does not expand it.
+  /// </remarks>
   public class ExtendedMultiColumnTreeNode : TreeNode, Interfaces.IMultiColumnTreeNode {
 
     #region Private data members
@@ -52,9 +63,25 @@
     public Interfaces.ITreeNode Parent => ((Interfaces.ITreeNode)base.Parent);
 
     /// <summary>
-    /// Reports true whatever the expanded state of the node's ancestors.
-    /// </summary>
-    public bool IsVisible => true;
+    /// True when the node has a tree and every one of its ancestors is expanded. The node's own
+    /// expanded state does not matter, and neither does the scroll position of the tree.
+    /// </summary>
+    public bool IsVisible {
+      get {
+        if (!this.HasTree) {
+          return false;
+        }
+
+        foreach (TreeNode ancestor in this.GetAncestors()) {
+          if (!ancestor.IsExpanded) {
+            return false;
+          }
+        }
+
+        return true;
+      }
+    }
+
     /// <summary>
     /// Compares references: true only when this exact node object is the tree's current selection.
     /// </summary>
@@ -96,7 +123,27 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Expands every collapsed ancestor, outermost first, so that the node is no longer hidden
+    /// below a closed branch. The node itself is neither expanded nor collapsed, and the tree is
+    /// not scrolled. Does nothing for a node without a tree.
+    /// </summary>
     public void EnsureVisible() {
+      if (!this.HasTree) {
+        return;
+      }
+
+      foreach (TreeNode ancestor in this.GetAncestors()) {
+        if (ancestor.IsExpanded) {
+          continue;
+        }
+
+        // A plain TreeNode is passed over; IsVisible then goes on reporting false.
+        ExtendedMultiColumnTreeNode extendedAncestor = ancestor as ExtendedMultiColumnTreeNode;
+        if (extendedAncestor != null) {
+          extendedAncestor.Expand();
+        }
+      }
     }
 
     public int GetNodeCount(bool includeSubTrees) {
@@ -105,7 +152,7 @@
 
     /// <summary>
     /// Declared new to hide the base Expand, so calls through this type reach the base's expand
-    /// routine.
+    /// routine. EnsureVisible opens the collapsed ancestors of a node through this method.
     /// </summary>
     public new void Expand() {
       this.expand();
@@ -123,6 +170,39 @@
     }
     #endregion
 
+    #region Private helpers
+    /// <summary>
+    /// False for a node that no tree owns. A node constructed with a tree probably counts as
+    /// owned even before it is added to one of the tree's collections.
+    /// </summary>
+    private bool HasTree {
+      get {
+        return this.MultiColumnTree != null;
+      }
+    }
+
+    /// <summary>
+    /// Collects the ancestors of this node, from the outermost one down to the direct parent.
+    /// </summary>
+    /// <remarks>
+    /// Follows the base Parent and not the Parent of this class, whose cast throws for a plain
+    /// TreeNode. The result is a separate list, so expanding nodes while going through it is safe
+    /// even if that changes the tree.
+    /// </remarks>
+    private List<TreeNode> GetAncestors() {
+      List<TreeNode> ancestors = new List<TreeNode>();
+      TreeNode ancestor = base.Parent;
+
+      while (ancestor != null) {
+        ancestors.Add(ancestor);
+        ancestor = ancestor.Parent;
+      }
+
+      ancestors.Reverse();
+      return ancestors;
+    }
+    #endregion
+
     #region Explicit ITreeNode interface implementation
     Color Interfaces.ITreeNode.BackColor {
       get {
